The inventory listing has a single filter switch that hides three different things together: locations with open stock-up work, locations that are the source of open replenishment, and LPNs whose stock is not fully available. A caller who needs only one or two of these has to take all three, or turn filtering off and see everything. Please let callers leave out any of the three rules individually while filtering is on. The availability rule should keep judging whatever rows the location rules leave. Calls that pass only the query and the filter switch must return exactly what they do today.

GetInventoryListByQuery takes a query and one boolean, filter. When filter is true and the page has rows, the method hides rows for three unrelated reasons. It collects locations with stock-up details in status 10 or 20, collects source locations of replenishments whose status is neither 40 nor 150, and then drops every LPN whose summed INV_QTY differs from its summed AVAILABLE_QTY. Nothing in the signature lets a caller say which of these reasons matter.

That is the gap I want to close. Someone looking for stock that is free of replenishment may still want to see a partly reserved LPN, and someone reviewing stock-up locations wants those locations in the list, not out of it. Today the only alternative to all three rules is filter set to false, which applies none of them and leaves the caller to rebuild the wanted rules outside the service.

I add three optional booleans after filter: hideStockup, hideReplenish and hidePartialLpn. Each defaults to true, so the meaning of filter on its own is unchanged: it turns on all three. A caller who wants fewer rules sets the unwanted ones to false. When filter is false the whole block is skipped, so the three options have no effect there, and I say so in the parameter documentation.

I considered turning filter itself into a flags value or an options object. That would be tidier on paper, but it changes the type of a parameter that callers already fill with true or false. Trailing optional parameters keep every two-argument call compiling with the same result. A second overload would also work, but it would put two public methods with one name on a service, which is more awkward to bind if the methods are published by name.

Three switches rather than two is deliberate. Stock-up and replenishment are both open work on a location, and the code joins them with a Union, so one combined switch looks tempting. They come from different tables with different status rules, though, and they describe different movements: a replenishment is matched on FROM_LOC, the place stock is leaving. A caller can reasonably care about one and not the other.

Inside the block, the stock-up and replenishment queries move to GetOpenStockupLocs and GetOpenReplenishLocs with their conditions carried over as they stand. Each is called only if its option is on; otherwise an empty list takes its place. The Union and the exclusion on LOC then stay as they are. With both lists empty the exclusion removes nothing, which is the same situation as a page with no open work today. A switched-off rule also saves its query.

The availability rule moves into KeepFullyAvailableLpns, and the method calls it only when hidePartialLpn is true. I keep the grouping, the dictionary and the two sums exactly as written. A shorter Where over the groups would read better, but ToDictionary rejects a null key, so simplifying it could change what happens for a row without an LPN. That is not part of this request, so I leave it alone.

Take an LPN with two rows, quantities 5 available 5 and 3 available 1, on locations with no open work. With filter true, the present code sums 8 against 6 and drops both rows. Under the new code the two-argument call does the same. With hidePartialLpn set to false, the grouping never runs and both rows are returned. With filter false, both rows are returned before and after.

Now take a row on location L1 that has a stock-up detail in status 20 for the same owner and SKU, with quantity 4 and available 4 on its LPN. Today filter true hides it, because L1 lands in stockupLocs. With hideStockup set to false the list of stock-up locations is empty, L1 is excluded only if a replenishment also leaves from it, and otherwise the row stays because 4 equals 4.

The order of the rules matters, and I keep it. Suppose one LPN has a 3 available 1 row on L1, which has an open replenishment, and a 5 available 5 row on L2. Today L1 is removed first, the remainder sums to 5 against 5, and the L2 row is listed. With hideReplenish false, both rows reach the availability check, 8 meets 6, and the whole LPN disappears, including the L2 row.

So switching a location rule off can make a row vanish that was listed before. That follows from judging an LPN on the rows that are left, and I think it is the honest answer: the LPN really is not fully available. Summing before the location rules would avoid the surprise but would change today's default results. I note the behaviour in a comment next to the call. Stock under stock-up is also probably partly reserved, so a caller who wants to see it will often set hidePartialLpn to false as well.

The lookups take their owner and SKU from single values, and I pass those through unchanged. The helpers receive ownerid, skuid and locs as arguments and do not derive anything themselves, so the new options choose which rules run and never alter what a rule matches. The helpers are private, which keeps the service's public surface to the methods callers already know.

One thing still has to be checked outside this method. If the service is published as a web endpoint, as is probably the case, the binding should fall back to the declared defaults when the three new values are missing from a request. Were it to bind missing booleans as false, filtering would silently stop hiding anything. The defaults in the signature are the right place to express this, but a call that omits them through that route deserves a look.

A test should pin the compatibility first: a page that contains a stock-up location, a replenishment source and a partly available LPN, called with two arguments and filter true, returns what it returns now. Then each option is set to false alone, and only the rows hidden solely by that rule come back. The L1 and L2 case above belongs there too, since it fixes the order. Finally, filter false with any mix of options returns every row of the page.

@@ -1,6 +1,7 @@
 /*
  * Lists an owner's positive inventory rows, optionally hiding locations with open stock-up or
- * replenishment work and LPNs whose stock is not fully available. It also starts putaway for one
+ * replenishment work and LPNs whose stock is not fully available. Each of these three hiding
+ * rules can be switched off on its own. It also starts putaway for one
  * LPN. Under a lock keyed on the LPN, it resets the LPN's receipt history quantities, asks for a
  * suggested location and builds putaway tasks per receipt. It then launches one device interactive
  * task over all of them. When the LPN has no new putaway detail with receipt history, it instead
@@ -60,7 +61,17 @@
 {
     public partial class SolnoRenExpandService : BaseService, IAppService
     {
-        public List<VInvLotLocLpnCaseQueryDTO> GetInventoryListByQuery(SearchParameters queryparameters, bool filter)
+        /// <summary>
+        /// 按条件查询库存列表
+        /// </summary>
+        /// <param name="queryparameters">查询条件</param>
+        /// <param name="filter">是否启用过滤，为false时以下三个选项均不生效</param>
+        /// <param name="hideStockup">过滤时是否隐藏存在未完成备货的货位</param>
+        /// <param name="hideReplenish">过滤时是否隐藏存在未完成补货的来源货位</param>
+        /// <param name="hidePartialLpn">过滤时是否隐藏库存未全部可用的LPN</param>
+        /// <returns></returns>
+        public List<VInvLotLocLpnCaseQueryDTO> GetInventoryListByQuery(SearchParameters queryparameters, bool filter,
+            bool hideStockup = true, bool hideReplenish = true, bool hidePartialLpn = true)
         {
             List<VInvLotLocLpnCaseQueryDTO> resultDTOs = new List<VInvLotLocLpnCaseQueryDTO>();
 
@@ -74,7 +85,8 @@
             });
             var vInvs = repo.GetByPage<vinv_lot_loc_lpn_case>(queryparameters, "", true);
             // The filtering runs only when asked for and when the page returned rows; with no rows
-            // there is nothing to look up.
+            // there is nothing to look up. The three hide options choose which rules apply in here
+            // and have no effect when filter is false.
             if (filter && vInvs.Any())
             {
                 List<string> locs = vInvs.Select(x => x.LOC).ToList();
@@ -82,24 +94,18 @@
                 // lookups below match rows of that owner and SKU alone.
                 string skuid = vInvs.FirstOrDefault()?.SKU_ID;
                 string ownerid = vInvs.FirstOrDefault()?.OWNER_ID;
-                // Locations among the result that have stock-up details in status 10 or 20 for
-                // this owner and SKU are collected for exclusion.
-                var stockupLocs = repo.GetQueryableByQuery<shipping_stockup_detail>(x => x.OWNER_ID == ownerid && x.SKU_ID == skuid
-                && new List<int>() { 10, 20 }.Contains(x.STOCKUP_STATUS_SC) && locs.Contains(x.LOC), true).Select(x => x.LOC).ToList();
-                // Replenishments are matched on their source location and count while their status
-                // is anything other than 40 or 150.
-                var replenishLocs = repo.GetQueryableByQuery<replenishment>(x => x.OWNER_ID == ownerid && x.SKU_ID == skuid && locs.Contains(x.FROM_LOC)
-                && !new List<string>() { "40", "150" }.Contains(x.REPLENISHMENT_STATUS_SC), true).Select(x => x.FROM_LOC).ToList();
+                // A rule that is switched off contributes no locations, and its query is not run.
+                var stockupLocs = hideStockup ? GetOpenStockupLocs(ownerid, skuid, locs) : new List<string>();
+                var replenishLocs = hideReplenish ? GetOpenReplenishLocs(ownerid, skuid, locs) : new List<string>();
                 var filterLocs = stockupLocs.Union(replenishLocs).ToList();
                 vInvs = vInvs.Where(x => !filterLocs.Contains(x.LOC));
 
-                // Rows are grouped by LPN in memory, and an LPN is kept whole only if its total
-                // INV_QTY equals its total AVAILABLE_QTY. For example, rows 5/5 and 3/1 give 8
-                // against 6, so both rows of that LPN are dropped.
-                vInvs = vInvs.AsEnumerable().GroupBy(x => x.LPN_ID)
-                    .ToDictionary(x => x.Key, y => y.Sum(x => x.INV_QTY) == y.Sum(x => x.AVAILABLE_QTY) ? y.AsQueryable() : null)
-                    .Where(x => x.Value != null)
-                    .SelectMany(x => x.Value).AsQueryable();
+                // An LPN is judged on the rows the location rules leave. Switching a location rule
+                // off can therefore bring in a partly available row that drops the whole LPN here.
+                if (hidePartialLpn)
+                {
+                    vInvs = KeepFullyAvailableLpns(vInvs);
+                }
             }
             foreach (var item in vInvs)
             {
@@ -112,12 +118,55 @@
             }
             return resultDTOs;
         }
+        /// <summary>
+        /// 获取存在未完成备货的货位
+        /// </summary>
+        /// <param name="ownerid"></param>
+        /// <param name="skuid"></param>
+        /// <param name="locs"></param>
+        /// <returns></returns>
+        private List<string> GetOpenStockupLocs(string ownerid, string skuid, List<string> locs)
+        {
+            // Only the given locations are checked, and stock-up details count in status 10 or 20
+            // for this owner and SKU.
+            return repo.GetQueryableByQuery<shipping_stockup_detail>(x => x.OWNER_ID == ownerid && x.SKU_ID == skuid
+                && new List<int>() { 10, 20 }.Contains(x.STOCKUP_STATUS_SC) && locs.Contains(x.LOC), true).Select(x => x.LOC).ToList();
+        }
+        /// <summary>
+        /// 获取存在未完成补货的来源货位
+        /// </summary>
+        /// <param name="ownerid"></param>
+        /// <param name="skuid"></param>
+        /// <param name="locs"></param>
+        /// <returns></returns>
+        private List<string> GetOpenReplenishLocs(string ownerid, string skuid, List<string> locs)
+        {
+            // Replenishments are matched on their source location and count while their status
+            // is anything other than 40 or 150.
+            return repo.GetQueryableByQuery<replenishment>(x => x.OWNER_ID == ownerid && x.SKU_ID == skuid && locs.Contains(x.FROM_LOC)
+                && !new List<string>() { "40", "150" }.Contains(x.REPLENISHMENT_STATUS_SC), true).Select(x => x.FROM_LOC).ToList();
+        }
         private void CheckInventory(List<vinv_lot_loc_lpn_case> inventorys, string lpnid)
         {
             // An LPN passes only with at least one inventory row, all on a single location;
             // otherwise a business exception names the LPN.
             if (!inventorys.Any()) throw new BusinessException($"LPN[{lpnid}]未查询到可用库存");
             if (inventorys.Select(x => x.LOC).Distinct().Count() > 1) throw new BusinessException($"LPN[{lpnid}]在多个货位上");
+        }
+        /// <summary>
+        /// 仅保留库存全部可用的LPN
+        /// </summary>
+        /// <param name="invs"></param>
+        /// <returns></returns>
+        private IQueryable<vinv_lot_loc_lpn_case> KeepFullyAvailableLpns(IEnumerable<vinv_lot_loc_lpn_case> invs)
+        {
+            // Rows are grouped by LPN in memory, and an LPN is kept whole only if its total
+            // INV_QTY equals its total AVAILABLE_QTY. For example, rows 5/5 and 3/1 give 8
+            // against 6, so both rows of that LPN are dropped.
+            return invs.GroupBy(x => x.LPN_ID)
+                .ToDictionary(x => x.Key, y => y.Sum(x => x.INV_QTY) == y.Sum(x => x.AVAILABLE_QTY) ? y.AsQueryable() : null)
+                .Where(x => x.Value != null)
+                .SelectMany(x => x.Value).AsQueryable();
         }
         #region 公共方法
         /// <summary>
